The event data of a dataset notification says which user is to receive it, but not which user performed the creation, modification or deletion. A subscriber therefore cannot distinguish a colleague's change from the recipient's own action coming back, and cannot leave out a pointless notice.

Let whoever raises the event optionally state who performed the operation, in both the short form that takes an operation and the full form. Let subscribers read that user and ask directly whether it is the recipient. When nobody is stated, it must read as unknown, never as some user. Existing callers must keep working unchanged.

The class carries one user identifier, m_UserID, and its property says that it is the identifier of the recipient. That answers who the notification is for. Nothing beside it answers who caused it, although m_Operation right next to it records what was done. The event describes an action and an addressee, but it has no actor.

The gap matters because a subscriber may reasonably want to treat the two situations differently. If a colleague deletes a report, the recipient should probably be told. If the recipient deleted it a moment ago, the same notice is noise. With the present members a handler sees the same UserID and the same Operation in both cases, so it has nothing to base the decision on.

Take a concrete pair. User 17 modifies a dataset and user 42 is to be notified; then user 42 modifies it and is notified as well. Under the present lines both events are built with userID 42 and DataSetOperation.Modified, and a handler reads UserID 42 and Operation Modified twice. With the new lines the first event reports OriginatorUserID 17 and IsOwnOperation false, while the second reports 42 and true. UserID stays 42 in both.

One tempting shortcut is to reuse UserID and let it mean the actor in some cases. I reject that. Its documentation says it is the recipient, and callers depend on it: the base manager uses a user identifier from event data to look up open items, and the template manager passes one to the cache. A second meaning in the same number would quietly send such lookups to the wrong user. The actor needs its own field.

The next question is how to represent an actor nobody has named. The short constructor already passes 0L for the entity and 0 for the time stamp when the caller has no values, so a zero here would match that habit. But zero is also a perfectly expressible user identifier, and a handler comparing numbers would have to remember that it is special. A nullable Int64 says the same thing in the type, and a handler that wants the plain number is made to consider the empty case. Event data with no stated actor therefore gives null.

IsOwnOperation is the question I expect subscribers to ask, so the class answers it itself instead of leaving each handler to compare two properties. It first checks HasValue and only then compares the value with m_UserID. For an unknown actor the answer is false. That is the cautious direction: a handler that hides own operations will still show a notification whose origin nobody stated, rather than losing it.

The consequence needs to be stated in the documentation, because false covers two cases: somebody else did it, or we do not know. A handler that has to separate them reads OriginatorUserID and looks for null. I considered making the property nullable as well, but a three-valued answer would be awkward in a plain condition, and the underlying identifier already carries the distinction.

On the construction side, the full constructor with seven parameters has to remain exactly as callable as it is. I keep its signature and have it delegate to a longer one that takes the actor last, passing null. The body that assigns the fields then belongs to the longer constructor, so there is still one place where the fields are filled. Code compiled against the seven-parameter form still finds it, which an optional parameter on the existing signature would not guarantee.

The short form that takes an operation gets a companion with the actor as a fourth argument. It forwards the same 0L and 0, the same default folder and the current thread's culture as its neighbour, so naming the actor does not oblige a caller to supply an entity, a folder or a culture it has no opinion about. Its parameter is a plain Int64, since anyone choosing that form knows who acted; a caller that may or may not know can use the full form and pass null.

I deliberately do not add a three-argument form taking a user, a dataset and an actor without an operation. It would sit beside the existing three-argument form whose last parameter is a DataSetOperation, and a literal 0 converts implicitly both to an enum and to Int64. A call that compiles today with such a literal could become ambiguous. The four-argument and eight-argument shapes do not collide with the constructors that end in an operation or in a culture, so overload resolution for present calls is undisturbed.

The comment in the constructor body says that every field is readonly and that the event data therefore cannot change after construction. The new field is readonly too, so the comment stays true of the instance fields. The two new properties have only getters, and the calculated one depends on two readonly fields, so its answer is also fixed once the event data exists. The DataSet can still change by reference, as the comment already says.

The change does not make any sender state the actor. The managers raise events such as new DataSetEventArgs(userID, data), which carry no actor, so subscribers will get null from them until those places choose a longer form. I also cannot assume that the userID handed over there is the person who acted; that has to be checked sender by sender before anyone passes it as both. Guessing here that the recipient is the actor would mark real foreign changes as the user's own, which is worse than leaving them unknown.

The wording needs care as well, because two user identifiers on one class invite mix-ups. The class documentation should say that recipient and actor are separate and that the actor is optional, the recipient property should point to the other one, and the seven-parameter constructor should mention that it leaves the actor unknown. I use originator rather than a name built on modified, since the operation may equally be a creation or a deletion.

A test should pin down five cases. The seven-argument constructor gives a null OriginatorUserID and a false IsOwnOperation. The new short form with recipient 42 and originator 17 gives 17 and false, and with 42 for both it gives 42 and true. The eight-argument form with recipient 0 and null for the originator gives false, which is the case a zero marker would get wrong, while an explicit 0 for both gives true. Checking UserID and Operation alongside these guards against swapped arguments in the constructor chain, which the compiler would not notice between two Int64 values.

@@ -9,6 +9,11 @@
     /// <summary>
     /// <see cref="DataSetEventArgs"/> contains the event data of notifications on modifications of a dataset.
     /// </summary>
+    /// <remarks>
+    /// The recipient of the notification (<see cref="UserID"/>) and the user who performed the operation
+    /// (<see cref="OriginatorUserID"/>) are separate pieces of information. The latter is optional, because
+    /// not every source of a notification knows who performed the operation.
+    /// </remarks>
     public class DataSetEventArgs : EventArgs
     {
         /// <summary>
@@ -53,6 +58,8 @@
         private readonly DataSetOperation m_Operation;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly Int64 m_UserID;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Int64? m_OriginatorUserID;
 
         /// <summary>
         /// Initializes a new instance of <see cref="DataSetEventArgs"/>.
@@ -70,6 +77,17 @@
         /// <param name="data">A <see cref="DataSet"/> which brings the modifications.</param>
         public DataSetEventArgs(Int64 userID, DataSet data, DataSetOperation operation)
             : this(userID, data, 0L, 0, operation, DefaultSelraNiaFolder, Thread.CurrentThread.CurrentCulture)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DataSetEventArgs"/> for an operation performed by a known user.
+        /// </summary>
+        /// <param name="userID">Recipient user ID.</param>
+        /// <param name="data">A <see cref="DataSet"/> which brings the modifications.</param>
+        /// <param name="operation">Type of modification performed on the dataset.</param>
+        /// <param name="originatorUserID">ID of the user who performed the operation.</param>
+        public DataSetEventArgs(Int64 userID, DataSet data, DataSetOperation operation, Int64 originatorUserID)
+            : this(userID, data, 0L, 0, operation, DefaultSelraNiaFolder, Thread.CurrentThread.CurrentCulture, originatorUserID)
         { }
 
         /// <summary>
@@ -82,13 +100,32 @@
         /// <param name="operation">Type of modification performed on the dataset.</param>
         /// <param name="folderName">The name of the outlook folder in which the notification should be shown.</param>
         /// <param name="culture">A <see cref="CultureInfo"/> describing the culture of the content of the <see cref="DataSetEventArgs.Data"/>.</param>
+        /// <remarks>
+        /// The user who performed the operation is left unknown.
+        /// </remarks>
         public DataSetEventArgs(Int64 userID, DataSet data, Int64 entityID, Int32 timeStamp, DataSetOperation operation, string folderName, CultureInfo culture)
+            : this(userID, data, entityID, timeStamp, operation, folderName, culture, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DataSetEventArgs"/>.
+        /// </summary>
+        /// <param name="userID">Recipient user ID.</param>
+        /// <param name="data">A <see cref="DataSet"/> which brings the modifications.</param>
+        /// <param name="entityID">Unique identification of the entity in the SelraNia database from which the <see cref="DataSet"/> was obtained.</param>
+        /// <param name="timeStamp">Time stamp read from the database server (if 0 then markSent flag is not checked in the database).</param>
+        /// <param name="operation">Type of modification performed on the dataset.</param>
+        /// <param name="folderName">The name of the outlook folder in which the notification should be shown.</param>
+        /// <param name="culture">A <see cref="CultureInfo"/> describing the culture of the content of the <see cref="DataSetEventArgs.Data"/>.</param>
+        /// <param name="originatorUserID">ID of the user who performed the operation, or null if it is not known.</param>
+        public DataSetEventArgs(Int64 userID, DataSet data, Int64 entityID, Int32 timeStamp, DataSetOperation operation, string folderName, CultureInfo culture, Int64? originatorUserID)
         {
             // Every field is readonly, so the event data cannot change after construction; the
             // DataSet itself is stored by reference and can still be changed.
             m_Data = data;
             m_Operation = operation;
             m_UserID = userID;
+            m_OriginatorUserID = originatorUserID;
             m_ID = entityID;
             m_TimeStamp = timeStamp;
             m_FolderName = folderName;
@@ -134,6 +171,10 @@
         /// <summary>
         /// Gets the user identifier of the receipent.
         /// </summary>
+        /// <remarks>
+        /// This is not necessarily the user who performed the operation,
+        /// see <see cref="OriginatorUserID"/>.
+        /// </remarks>
         public Int64 UserID
         {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -141,6 +182,19 @@
         }
 
         /// <summary>
+        /// Gets the identifier of the user who performed the <see cref="Operation"/>.
+        /// </summary>
+        /// <value>
+        /// The user identifier, or null if the source of the notification did not state
+        /// who performed the operation.
+        /// </value>
+        public Int64? OriginatorUserID
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return m_OriginatorUserID; }
+        }
+
+        /// <summary>
         /// Gets the modification timestamp value.
         /// </summary>
         public Int32 ItemTimeStamp
@@ -156,6 +210,24 @@
         {
             [System.Diagnostics.DebuggerNonUserCode()]
             get { return m_FolderName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the recipient of the notification is known
+        /// to have performed the <see cref="Operation"/>.
+        /// </summary>
+        /// <value>
+        /// true if <see cref="OriginatorUserID"/> is known and equals <see cref="UserID"/>;
+        /// false if another user performed the operation or if the originator is not known.
+        /// </value>
+        /// <remarks>
+        /// Check <see cref="OriginatorUserID"/> for null to distinguish an operation of
+        /// another user from an operation whose originator is not known.
+        /// </remarks>
+        public bool IsOwnOperation
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return m_OriginatorUserID.HasValue && m_OriginatorUserID.Value == m_UserID; }
         }
     }
 }
